XorStream2 ties every byte to its absolute position in the inner stream. A block written at one place therefore generally cannot be read once it sits somewhere else, for example after a header in front of it has grown, or after it has been cut out into a stream of its own. Let the caller choose, when wrapping a stream, which inner position counts as zero for the XOR value, so that such a block stays readable wherever it is placed. Wrapping a stream with only a key must give the same bytes as today, and Position, Length and seeking must keep speaking of the inner stream.

Transform builds the value for each byte by ORing the key with the offset it receives and keeping the low byte, then XORs the data byte with it. The class comment says that this offset is the byte's position in the inner stream, and that a write is undone by reading back from the same positions. That works while the data stays put. It also means that the position is an unstated part of the stored data, and the existing constructor, which takes only a stream and a key, gives no way to correct for it.

A concrete case shows the effect. With key 0x10, the byte 0x41 at position 3 is combined with 0x13 and stored as 0x52. If five bytes are inserted in front of the block, the stored 0x52 sits at position 8, where the value is 0x18, and reading gives 0x4A instead of 0x41. If the caller can say that the origin is 5, the distance is 8 minus 5, which is 3 again, so the value is 0x13 and the result is 0x41.

I add a second constructor with a third argument, keyOrigin, and let the existing constructor delegate to it with 0. Subtracting 0 leaves every offset as it is, so code that passes only a stream and a key gets exactly the same bytes, and data already stored stays readable. An overload is also safer than an optional parameter on the existing constructor, because that constructor's signature stays in place for any code already compiled against it.

The subtraction belongs in Transform. It is the one method that turns an offset into an XOR value, and its comment already states that it serves both directions, so reading and writing cannot disagree about the origin. The alternative would be to shift what Position reports, so that the block appears to start at 0. That would make Position, Length and Seek relative as well, whereas the class comment promises that they pass straight through to the inner stream. Keeping the origin out of them makes this purely a matter of which XOR value is used.

I do not restrict the origin to positive values. A block that was written from position 5 with the default origin and then copied to the start of its own stream needs the origin -5, because position 0 minus -5 gives the distance 5 under which its first byte was written. Rejecting negative origins would rule out the case where a block is extracted from a larger file, which is half the reason for the option.

Positions in front of the origin give a negative distance. The expression ORs the key, cast to uint, with a long, so the result is a long, and the cast to byte keeps its low eight bits. For distance -1 and key 0x10 that is 0xFF. The value is the same every time, so bytes there can still be read back through a wrapper with the same origin, and no special branch is needed. The origin is not stored anywhere, so the caller has to know it when reading, just as it has to know the key.

The field is readonly, like key. An origin that changed halfway through would make the meaning of earlier bytes depend on when they were written, and a caller with several blocks in one file can create one wrapper per block. The class comment and the comment in Transform both speak of the position as the input, so both need to speak of the distance from the origin instead.

A test should write a few bytes with the two-argument constructor, copy the stored bytes behind a five-byte prefix, and read them back with origin 5. A second test should do the reverse with origin -5, and a third should compare the output of the old constructor with that of origin 0. The choice of numbers matters: only the low byte counts, so moving a block by a multiple of 256 changes nothing, and a key whose low byte is 0xFF hides every position. Key 0x10 with a shift of 5 avoids both traps.

@@ -1,8 +1,11 @@
 /*
  * Wraps a stream and XORs each byte read or written with a value made from the fixed key and the
- * byte's position in the inner stream, so reading back from the same positions undoes a write.
+ * byte's distance from an origin in the inner stream, so reading back at the same distances undoes
+ * a write. The origin is position 0 unless the caller gives another one, so by default the distance
+ * is simply the position in the inner stream. With its own start as origin, a block can be moved
+ * inside a file or to another file and still be read.
  * Length, position, seeking, flushing and capability checks all pass straight through to the inner
- * stream.
+ * stream; the origin has no effect on them.
  */
 using System;
 using System.IO;
@@ -10,12 +13,24 @@
 internal sealed class XorStream2 : Stream
 {
     private readonly int key;
+    // Position in the inner stream that counts as 0 when the XOR value of a byte is made.
+    private readonly long keyOrigin;
     private Stream innerStream;
 
     public XorStream2(Stream stream, int key)
+        : this(stream, key, 0)
+    {
+    }
+
+    // keyOrigin is the inner stream position from which bytes are counted for the XOR value.
+    // Example: a block written from position 0 and later placed behind a 5 byte header is read with
+    // origin 5. It may be negative: a block written from position 5 with origin 0 and then copied
+    // to the start of its own stream is read with origin -5.
+    public XorStream2(Stream stream, int key, long keyOrigin)
     {
         SetInnerStream(stream);
         this.key = key;
+        this.keyOrigin = keyOrigin;
     }
 
     public Stream GetInnerStream()
@@ -79,10 +94,13 @@
 
     private byte Transform(byte b, long offset)
     {
-        // The key is ORed with the position and cut to the low byte. Example: key 0x10 at position
-        // 3 gives 0x13, and at position 0x101 it gives 0x11. Because XOR with the same value is
+        // In front of the origin the distance is negative. Its low byte is still the same every
+        // time, so those bytes can be read back as well.
+        long distance = offset - this.keyOrigin;
+        // The key is ORed with the distance and cut to the low byte. Example: key 0x10 at distance
+        // 3 gives 0x13, and at distance 0x101 it gives 0x11. Because XOR with the same value is
         // its own inverse, one transform serves both directions.
-        byte positionKey = (byte)((uint)key | (offset));
+        byte positionKey = (byte)((uint)key | (distance));
         return (byte)(b ^ (positionKey));
     }
 
